Applying cultures from app settings always mixes in the regional customisations of the Windows account the process runs under. With the same culture name configured, two machines can format dates and numbers differently because someone changed the short date pattern on one of them. Callers have no way to ask for the plain culture. Let them choose to ignore those account customisations, both when they pass their own settings and keys and when the application configuration file is used. Existing calls must keep compiling and behave exactly as they do now.

Both assignments in SetCultures build the culture with the constructor that takes only a name. That constructor behaves as if user overrides were requested: when the name matches the culture of the Windows account, the resulting object picks up whatever that account has customised in its regional settings, such as date patterns, separators or currency symbol. Nothing in the signature or the documentation tells the caller this, and nothing lets the caller decline it.

That matters because the name comes from configuration. Someone who writes a culture into app settings most likely wants the output to follow from that value, and for a service or batch job that writes files the account's personal preferences are noise. CultureInfo already has a two-argument constructor with a useUserOverride flag for this, so the missing piece is a way to carry the caller's choice to the two places where the objects are created.

Take Culture set to en-US, on an account that is itself en-US but has its short date changed to yyyy-MM-dd. Today the thread formats 4 March 2008 as 2008-03-04, while an untouched en-US account gives 3/4/2008 from the same configuration. With the flag set to false, both give 3/4/2008. With the flag set to true, the customised account still gives 2008-03-04, as now. If the setting is de-DE on that same en-US account, the names do not match, the customisations do not apply, and either value of the flag gives the same German formatting.

I make this a new overload rather than an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the compiled signature, which breaks assemblies already built against this utility. The program does call the four-argument form with its own settings and the keys Culture and UICulture, so that form has to stay. It becomes a thin forward that passes true, which is what the single-argument constructor does implicitly, so its results do not move. I also do not want to switch the default to false, sensible as that might be for servers, because desktop users may rely on seeing their own formats.

A third app setting for the flag is another possibility, but it would add a new configuration key that every reader of these files has to know about, and the helper would need rules for parsing it. Whether personal preferences should count is a property of the kind of application, which the calling code knows, so a parameter fits better.

The configuration file variant needs the same choice, otherwise callers who want it would have to fetch the settings and repeat the two key names themselves. I move its body into an overload taking the flag and let the thread-only method forward with true. The try block and its catch of ConfigurationErrorsException then wrap the call in the new overload, so both entry points share the same handling of a configuration failure.

I apply the flag to the UI culture as well. CurrentUICulture mainly drives resource lookup, where overrides play no part, but code can pass it explicitly as a format provider, and it would be odd if one of the two objects still carried account preferences after the caller declined them. The checks for a missing or empty value stay in front of both constructors, so an absent key still leaves that culture alone, and an unrecognised name still throws from the constructor whichever flag is used.

A test should not depend on the regional settings of the machine running it. The UseUserOverride property on CultureInfo makes that easy: after a call with false, both cultures on the thread should report false, and after the existing four-argument call both should report true. A further case with only one key present should show that the other culture remains the same instance as before, under either value of the flag.

@@ -39,7 +39,22 @@
         /// <param name="appSettings">The app settings containing the keys</param>
         /// <param name="cultureKey">The culture key containing the culture as string e.g. en-us</param>
         /// <param name="uiCultureKey">The ui culture key containing the ui culture as string e.g. en-us</param>
+        /// <remarks>Regional customisations of the current Windows account are applied when the culture matches</remarks>
         public static void SetCultures(Thread thread, NameValueCollection appSettings, string cultureKey, string uiCultureKey)
+        {
+            SetCultures(thread, appSettings, cultureKey, uiCultureKey, true);
+        }
+
+        /// <summary>
+        /// Set the culture on the specified thread using two keys from the specified app settings (NameValueCollection),
+        /// choosing whether the regional customisations of the current Windows account are applied
+        /// </summary>
+        /// <param name="thread">The thread on which to set the culture</param>
+        /// <param name="appSettings">The app settings containing the keys</param>
+        /// <param name="cultureKey">The culture key containing the culture as string e.g. en-us</param>
+        /// <param name="uiCultureKey">The ui culture key containing the ui culture as string e.g. en-us</param>
+        /// <param name="useUserOverride">True to apply the account's customisations, false to use the plain culture</param>
+        public static void SetCultures(Thread thread, NameValueCollection appSettings, string cultureKey, string uiCultureKey, bool useUserOverride)
         {
             // try to get the culture from the app settings
             string cultureString = appSettings.Get(cultureKey);
@@ -50,14 +65,16 @@
                 // An unrecognised culture name makes the CultureInfo constructor throw, and that
                 // exception reaches the caller. If the UI key is also set, it is then never
                 // applied.
-                thread.CurrentCulture = new CultureInfo(cultureString);
+                // The override only has effect when the name matches the culture of the Windows
+                // account; with false the formatting depends on the configured name alone.
+                thread.CurrentCulture = new CultureInfo(cultureString, useUserOverride);
             }
 
             // try to get the ui culture from the app settings
             cultureString = appSettings.Get(uiCultureKey);
             if (!string.IsNullOrEmpty(cultureString))
             {
-                thread.CurrentUICulture = new CultureInfo(cultureString);
+                thread.CurrentUICulture = new CultureInfo(cultureString, useUserOverride);
             }
         }
 
@@ -69,9 +86,22 @@
         /// <remarks>All exceptions are passed on to the caller</remarks>
         public static void SetCultures(Thread thread)
         {
+            // Account customisations are applied unless the caller declines them explicitly.
+            SetCultures(thread, true);
+        }
+
+        /// <summary>
+        /// Set the culture on the specified thread using two keys from the application configuration file (app.config),
+        /// choosing whether the regional customisations of the current Windows account are applied.
+        /// </summary>
+        /// <param name="thread">The thread on which to set the culture</param>
+        /// <param name="useUserOverride">True to apply the account's customisations, false to use the plain culture</param>
+        /// <remarks>All exceptions are passed on to the caller</remarks>
+        public static void SetCultures(Thread thread, bool useUserOverride)
+        {
             try
             {
-                SetCultures(thread, ConfigurationManager.AppSettings, "Culture", "UICulture");
+                SetCultures(thread, ConfigurationManager.AppSettings, "Culture", "UICulture", useUserOverride);
             }
             catch (ConfigurationErrorsException)
             {
